When the dragon boss leaves an action before that action's "effectE" animation event arrives, whatever the action had going is never cleaned up. A screen shake begun by running or wing flapping keeps going, and a breath from the two breath attacks stays alive into the next action. The end event only works while the same kind of action is still current. A shake or breath whose "effectS" has arrived should end as soon as the boss moves on to a different action. Normal playback, where both events arrive during the same action, should look as it does today.

The effect handler reads "var1" from the animation event and then switches on the type of the current action. For "effectS" it calls StartShake when the action is RUN or WING and does nothing for BREATH or BREATH_SYNC. For "effectE" it calls EndShake for the first pair and EraseBreath for the second. Every other action type falls through both switches in silence.

The weak point is that nothing remembers that an effect was started. The end is decided only by which action is current when "effectE" arrives, and it depends on that event arriving at all. An animation that is cut short probably never delivers its later events, and an event that does turn up late is judged against the wrong action.

Take WING. Its "effectS" arrives and StartShake runs. The boss is then pushed into STATUS before the flap finishes. Under the present lines, either no "effectE" comes, or one comes while the current type is STATUS and matches no case. EndShake is not called from this handler in either case, so the shake goes on until some later RUN or WING happens to deliver its own end event, unless StartShake has a time limit of its own, which has to be checked.

With the new lines the same "effectS" also stores that a shake is running and that WING owns it. The next active Update sees STATUS as the current type, finds that it differs from the stored id, and calls EndShake once. The stored effect goes back to NONE, so the following frames do nothing more.

BREATH shows the other half. Today its "effectS" is an empty case, so a switch to JAB before "effectE" leaves the projectile to whatever lifetime it has. In the new form "effectS" still starts nothing visible, but it records the breath as running under id 6. Once the current type is 7, EraseBreath is called, and it already checks that the projectile exists and is not dead.

I want the check in Update, directly after the base update, because that is probably where the action changes, and the leftover effect then ends in the same frame. The comment beside the wall update says that part is skipped before initialization or while paused, and the new check shares that position. A paused boss therefore keeps its effect until it resumes, which seems right for something that is only frozen.

The attack event needs the check as well. If the base update itself dispatches animation events, a new action could fire before Update reaches the check, and EraseBreath would then find the new projectile and not the old breath. Running the check before the base attack handler closes that gap. Within a breath's own action it is harmless, since the stored id still matches the current one.

The start event runs the same check first. If WING is cut off and RUN sends its own "effectS" straight away, the old shake ends before the new one begins and RUN becomes the owner. When RUN sends "effectS" repeatedly, the ids match, so StartShake is called each time without an EndShake in between, just as happens now.

For "effectE" I keep the decision on the current action and do not require a recorded start. An animation that carries only an end event erases the breath today, and it has to go on doing so. The stored effect is cleared only if it is of the kind just stopped, so a shake ending under RUN does not make the boss forget an abandoned breath that still has to be erased.

The obvious alternative is to drop the action test from the "effectE" branch and always call both EndShake and EraseBreath. That would not help when the event never comes, and it would let an unrelated action's end event kill a projectile. Putting cleanup into each action object is another route, but those classes are probably shared with other bosses, while this pairing of actions and effects belongs to the dragon.

The two switches currently repeat the same pairing of actions and effects, and the tracking would need it as well. One lookup from action id to effect kind keeps all of it in step. It carries over the present cases exactly: RUN and WING shake, BREATH and BREATH_SYNC breathe, and the rest have none. BREATH_CHARGE stays outside, because giving it an effect would be a separate decision about how that attack looks. The comments on the ids and on the action registration should point to the lookup, since that is where a new action must be added.

I compare action ids and not effect kinds. If only the kind were stored, a shake left by WING would look legitimate during RUN and could carry on through it. The cost is that the same action chosen twice in a row is indistinguishable from one long run, so its effect stays until the second run's "effectE", as it does today. A null current action counts as having left, which covers a gap between two actions.

Two limits remain. Tracking begins at "effectS", so a breath fired before that event in an action that is cut at once is still not caught. Also, EndShake takes no argument, so if the next action starts its own shake as it begins, the cleanup could end that one too. Whether ANGER or STATUS does so still has to be checked in play.

A test should drive WING through "effectS", change the action and expect exactly one EndShake after the next update, with none on later updates. The same with BREATH should leave its projectile dead, and an attack event arriving right after the change should leave the new projectile alive. Ordinary "effectS" and "effectE" pairs inside RUN and BREATH_SYNC should give the calls they give now, and a lone "effectE" under BREATH should still erase.

@@ -1,5 +1,6 @@
 /// <summary>
 /// ドラゴンボス
+/// A shake or breath started by an action ends with that action, even if "effectE" never arrives.
 /// </summary>
 using UnityEngine;
 
@@ -7,8 +8,8 @@
 public class appCharaBossDragon : appCharaBossActGrp
 {
 	/// <summary>
-	/// Ids registered in SetupAction as action keys; OnAnimationEvent_Effect compares them with the
-	/// current action type.
+	/// Ids registered in SetupAction as action keys; GetSustainedEffect maps them to the effect that
+	/// the action drives.
 	/// </summary>
 	public enum Type
 	{
@@ -26,10 +27,27 @@
 	}
 
 	/// <summary>
+	/// Effects that last from the "effectS" event of an action to its "effectE" event.
+	/// </summary>
+	private enum SustainedEffect
+	{
+		NONE,       //!< なし.
+		SHAKE,      //!< 画面揺れ.
+		BREATH,     //!< ブレス.
+	}
+
+	/// <summary>
 	/// Created in StateSetup_Begin; m_RightLine is its only wall and is recalculated each Update.
 	/// </summary>
 	private sysHitObjectGeoLine m_GeoObject;
 	private sysHitObject.GeoLine m_RightLine;
+
+	/// <summary>
+	/// Effect running now and the id of the action that started it. The id has no meaning while the
+	/// effect is NONE.
+	/// </summary>
+	private SustainedEffect m_RunningEffect = SustainedEffect.NONE;
+	private int m_RunningEffectAction;
 
 	protected override void Update()
 	{
@@ -39,6 +57,9 @@
         }
 
         base.Update();
+
+        // The action may have changed by now; end what the previous one left running.
+        StopAbandonedEffect();
 
         // Runs after the base update, so the wall follows this frame's position; it is skipped
         // before initialization or while paused.
@@ -76,7 +97,8 @@
 		if (m_Action != null)
 		{
 			// Registered after the base actions. Ten of the ids share the generic attack action,
-			// and BREATH_CHARGE uses the charge attack.
+			// and BREATH_CHARGE uses the charge attack. An action that drives a shake or a breath
+			// also needs a case in GetSustainedEffect.
 			m_Action.Add(appBossAction.Type.RUN,			new appBossAction_Run(this) );
 
 			m_Action.Add(Type.SCRATCH,		new appBossAction_Attack(this) );
@@ -98,6 +120,24 @@
 	}
 
 	/// <summary>
+	/// Effect that belongs to an action id, or NONE for an action that drives no such effect.
+	/// </summary>
+	private static SustainedEffect GetSustainedEffect(int actionType)
+	{
+		switch(actionType)
+		{
+		case (int)appBossAction.Type.RUN:
+		case (int)Type.WING:
+			return SustainedEffect.SHAKE;
+		case (int)Type.BREATH:
+		case (int)Type.BREATH_SYNC:
+			return SustainedEffect.BREATH;
+		default:
+			return SustainedEffect.NONE;
+		}
+	}
+
+	/// <summary>
 	/// アクショングループのリセット処理.
 	/// 待機中にリセットしてはならない
 	/// </summary>
@@ -111,10 +151,68 @@
 	/// </summary>
 	public override void OnAnimationEvent_Attack(sysAnimationEvent.Action action)
 	{
+        // A breath left by an earlier action has to go before this attack can replace the projectile.
+        StopAbandonedEffect();
+
         // Goで作成された攻撃判定処理を呼び出し
         base.OnAnimationEvent_Attack(action);
     }
 	// --- 品質向上の変更 ここまで
+	/// <summary>
+	/// Starts the effect of the current action and remembers which action it belongs to.
+	/// </summary>
+	private void StartSustainedEffect(sysAnimationEvent.Action action)
+	{
+		StopAbandonedEffect();
+
+		int actionType = m_Action.current.type;
+		SustainedEffect effect = GetSustainedEffect(actionType);
+		// The breath itself is the projectile, so only the shake has to be started here.
+		if(effect == SustainedEffect.SHAKE)
+		{
+			StartShake(action);
+		}
+		m_RunningEffect = effect;
+		m_RunningEffectAction = actionType;
+	}
+
+	/// <summary>
+	/// Ends the given effect, whether or not its start was seen.
+	/// </summary>
+	private void StopSustainedEffect(SustainedEffect effect)
+	{
+		switch(effect)
+		{
+		case SustainedEffect.SHAKE:
+			EndShake();
+			break;
+		case SustainedEffect.BREATH:
+			EraseBreath();
+			break;
+		}
+
+		if(m_RunningEffect == effect)
+		{
+			m_RunningEffect = SustainedEffect.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Ends the running effect once the action that started it is no longer the current one.
+	/// </summary>
+	private void StopAbandonedEffect()
+	{
+		if(m_RunningEffect == SustainedEffect.NONE)
+		{
+			return;
+		}
+
+		if(m_Action.current == null || m_Action.current.type != m_RunningEffectAction)
+		{
+			StopSustainedEffect(m_RunningEffect);
+		}
+	}
+
 	private void EraseBreath()
 	{
 		// Kills the current projectile only when it exists and is still alive.
@@ -131,38 +229,18 @@
 	{
 		base.OnAnimationEvent_Effect(action);
 
-		// The "var1" value selects the handling. "effectS" starts the shake for RUN and WING.
-		// "effectE" ends that shake, or erases the breath for BREATH and BREATH_SYNC. Any other
-		// action type is ignored.
+		// The "var1" value selects the handling. "effectS" starts the effect of the current action
+		// and "effectE" ends it. An action without a sustained effect starts and ends nothing.
 		string param = action.valueList.GetFieldString("var1");
 		// ブレス開始
 		if(param=="effectS")
 		{
-			switch(m_Action.current.type)
-			{
-			case (int)appBossAction.Type.RUN:
-			case (int)Type.WING:
-				StartShake(action);
-				break;
-			case (int)Type.BREATH:
-			case (int)Type.BREATH_SYNC:
-				break;
-			}
+			StartSustainedEffect(action);
 		}
 		// ブレス終了
 		else if(param=="effectE")
 		{
-			switch(m_Action.current.type)
-			{
-			case (int)appBossAction.Type.RUN:
-			case (int)Type.WING:
-				EndShake();
-				break;
-			case (int)Type.BREATH:
-			case (int)Type.BREATH_SYNC:
-				EraseBreath();
-				break;
-			}
+			StopSustainedEffect(GetSustainedEffect(m_Action.current.type));
 		}
 	}
 
